The drag mechanics in the baking scene are written out twice, once for the bowl stage and once for the oven stage. On press, both stages record the selected item and its start position, set the input lock and compute the pointer offset in the same lines. On each held frame, both stages repeat the same pointer-following code. Any fix to how items are grabbed or follow the pointer has to be made in two places that can drift apart. Both stages should share one pick-up routine and one follow routine, with no change to what the player sees or to when input is locked.

Today OnTouchBegin has two branches. When Part1 is set and the pointer is over the bowl, the branch sets selectedItem, stores previousPosition, starts the -45° tilt with DORotate, sets stop to true, and computes offset from the item's position minus the camera-plane world point of the mouse. When Part2 is set, the branch loops over arrayOfMoulds and, for each mould containing the pointer, does the same bookkeeping without the tilt. Apart from the item and the tilt, the bookkeeping is identical down to the explanatory comment above the offset line.

OnTouchMoved repeats the pattern. In each stage, once selectedItem is non-null, it builds curScreenPos from the mouse with z 0, converts it to a world point, adds offset and writes the result to the item's position. Only then do the stages diverge: the bowl stage tests the MixutrePS child against the moulds, and the oven stage tests the mould's pivot against the oven. The following code is the same four lines in both places. Only the bowl-stage copy carries the comment about why a mouse z of 0 plus offset gives back the item's own z.

The cause is that each stage has its own full copy of the drag plumbing. The stage-specific work is in the drop tests and tween chains, and that is where Part1 and Part2 belong. Grabbing an item and keeping it under the pointer do not depend on the stage.

I want two private helpers on the class. One takes the item to pick up and does the four pieces of bookkeeping: selectedItem, previousPosition, stop and offset. The other moves selectedItem to the pointer's world point plus offset. The bowl branch calls the pick-up helper with bowl and then tilts selectedItem. The mould loop calls it with temp. Both move branches call the follow helper before their own drop tests. The offset comment and the z-of-0 comment move into the helpers, so the reasoning is written down once and applies to both stages.

I am not merging the whole drop handling. The three pour chains and three bake chains are long and also duplicated, but they differ in pour positions, mixture scales, which mould comes in next and where the celebration happens. Folding them together is a separate and riskier job. I am also leaving the Part1/Part2 branching in the handlers, because the drop tests still need it. This change takes out only the plumbing that is truly identical.

Order matters in one spot. In the bowl branch, DORotate currently runs between storing previousPosition and setting stop. After the change, stop and offset are set before the tilt starts. This does not change behaviour. DORotate only schedules a rotation tween and does not move the transform, and offset is computed from position, not rotation. previousPosition is still taken before anything moves, so the snap back in OnTouchEnded returns the bowl to the same place.

The mould loop has no break, so when moulds overlap, the last one containing the pointer wins. Calling the helper once per hit keeps that exactly. Each call overwrites selectedItem, previousPosition and offset, and stop is only checked before the loop, as now. The follow helper is only called inside the existing selectedItem != null checks, so it never runs on a null item. The drop branches still read selectedItem right after it, then copy it into temp and clear it, as before.

Here is an example with made-up numbers. The camera sits at z -10, the bowl is at (2, 0, 0), and the press lands where the camera-plane point is (1, 0.5, -10). offset becomes (1, -0.5, 10) under both the present and the new code. A later frame with the pointer at (1.5, 0.7, -10) puts the bowl at (2.5, 0.2, 0) in both versions, because the new helper does the same addition. In the oven stage, a mould at (-4.6, -1.34, 0) picked up at camera-plane point (-4.0, -1.0, -10) gets offset (-0.6, -0.34, 10). Moving to (0, -0.5, -10) places it at (-0.6, -0.84, 0), again the same both ways.

Nothing outside the class changes. The fields, the public goToNextScene entry and the serialized references set up by the scene builder are untouched, and both helpers are private. The doc comments on selectedItem, stop, previousPosition and offset stay accurate, since the helpers do exactly what those comments describe. OnTouchEnded keeps its own early-release reset, which restores previousPosition and clears stop as it does today.

A test should pin down that, in each stage, a press on the item and a one-frame move leave the item at pointer world point plus the press-time offset. A release before any target should return it to the start position with stop false. In stage two, overlapping moulds should still select the last one in the array.

@@ -118,18 +118,11 @@
 	        {
 	            if (bowl.GetComponent<SpriteRenderer>().bounds.Contains(location)) 
 	            {
-	                selectedItem = bowl;
-
-	                previousPosition = selectedItem.transform.position;
+	                BeginDrag(bowl);
 
 					// Tilts the bowl while it is held; OnTouchEnded tweens it back to zero
 					// rotation on an early release.
 					selectedItem.transform.DORotate(new Vector3(0,0,-45f),0.5f);
-
-					stop = true;
-
-	                //to get the accurate touch position, we need z to be the same on the touch position and the camera's world position.
-	                offset = selectedItem.transform.position - myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
 					// Shows the hint again at its starting spot, because OnTouchEnded hides it on
 					// every early release.
@@ -153,14 +146,7 @@
 
 					if(temp.GetComponent<SpriteRenderer>().bounds.Contains(location))
 					{
-						selectedItem = temp;
-
-		                previousPosition = selectedItem.transform.position;
-
-						stop = true;
-
-		                //to get the accurate touch position, we need z to be the same on the touch position and the camera's world position.
-		                offset = selectedItem.transform.position - myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+						BeginDrag(temp);
 
 						indicator.SetActive(true);
 						// In the oven stage the hint bobs between y -0.79 and -2.21 near the oven
@@ -179,12 +165,7 @@
 		{
 			if (selectedItem != null)
 			{
-	            // A mouse z of 0 gives a point on the camera's plane; adding offset restores the
-	            // item's own z along with the grab point.
-	            Vector3 curScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-	            Vector3 newWorldPos = myCamera.ScreenToWorldPoint(curScreenPos) + offset;
-
-	            selectedItem.transform.position = newWorldPos;
+	            DragSelectedItem();
 
 	            // Only an object named bowl can trigger a pour.
 	            if(selectedItem.name == "bowl")
@@ -359,10 +340,7 @@
 		{
 			if (selectedItem != null)
 			{
-	            Vector3 curScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-	            Vector3 newWorldPos = myCamera.ScreenToWorldPoint(curScreenPos) + offset;
-
-	            selectedItem.transform.position = newWorldPos;
+	            DragSelectedItem();
 
 	            // Only these three names are handled; any other selected object can be dragged but
 	            // never triggers baking.
@@ -561,6 +539,35 @@
 		}		
     }
 
+	/// <summary>
+	/// Picks up an item in either stage: remembers where it started for the snap back, locks
+	/// further pick-ups with stop, and stores the gap between the item and the pointer.
+	/// </summary>
+	void BeginDrag(GameObject item)
+	{
+		selectedItem = item;
+
+		previousPosition = selectedItem.transform.position;
+
+		stop = true;
+
+		//to get the accurate touch position, we need z to be the same on the touch position and the camera's world position.
+		offset = selectedItem.transform.position - myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+	}
+
+	/// <summary>
+	/// Moves the held item so its grab point stays under the pointer, in either stage.
+	/// </summary>
+	void DragSelectedItem()
+	{
+		// A mouse z of 0 gives a point on the camera's plane; adding offset restores the
+		// item's own z along with the grab point.
+		Vector3 curScreenPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+		Vector3 newWorldPos = myCamera.ScreenToWorldPoint(curScreenPos) + offset;
+
+		selectedItem.transform.position = newWorldPos;
+	}
+
 	public void goToNextScene()
 	{
 		// Uses a coroutine so the fade can play before the load.
